The Welch's t-test report prints a firm "No" in places where nothing was compared. If neither the background nor the compliance group has any spread, t and its degrees of freedom are meaningless, yet a report still appears. An alpha level with no critical value shows "-1" and "No". A configured alpha below every listed level gives an overall "No", even when every listed level says "Yes".

Groups without spread should stop the report with a logged reason and leave the data untransformed. The other cases should read "n/a" on chart and summary row, with the reason stated when the overall verdict is affected.

The trouble is that this report has only two words for significance. A row is "Yes" when t passes the critical value, and everything else falls into "No". That second bucket mixes two different things: a comparison that was made and came out negative, and a comparison that could not be made at all. For someone reading a compliance report, the first is a finding and the second is a gap, and the present output gives no way to tell them apart.

The first route into the gap is the standard error. sh is the square root of the two variances over their counts, and t divides the difference of means by it. Nothing next to that division asks whether sh is zero. Take a background of 5, 5, 5, 5 and a compliance group of 9, 9, 9, 9. Both standard deviations are 0, sh is 0, and t is 4 divided by 0, which in double arithmetic is positive infinity rather than an exception.

The degrees of freedom fare worse. The numerator is sh to the fourth power and the divisor is built from the same two variances, so the expression is 0/0, which is NaN. Casting NaN to int in C# gives an unspecified value, and that value goes straight into the table lookup. If the lookup answers -1, every row says "No" for two groups that do not share a single value. If it answers with some number, every row says "Yes" on the strength of an infinite t. Neither is a Welch's result.

The second route is the lookup itself. The comment in the results loop says a return of -1 means that no table value exists, and the code then prints that -1 in the Table column with "No" beside it. A reader can easily take -1 for a real critical value, and then wonder why a t of 3 does not exceed it.

The third route is the configured alpha. The loop picks the first listed alpha at or below the configured one, and the one-tail list ends at 0.01. With a configured alpha of 0.005 no row qualifies, so alphaUsed stays empty and bExceeds is never set here. Suppose t is 4.2 and the critical value at 0.01 is 2.6. The summary row then reads "Yes" in its 0.01 column, has a blank alpha, and closes with an overall "No". That contradiction is the strongest argument for treating the verdict as a third state.

For the groups without spread I stop the report instead of printing a marker. There is no t to show, so a chart with a results box would only decorate a missing number. The method already refuses to run in similar situations with a "REPORT NOT PRODUCED" message, and batch mode and the analysis menu both already act on the boolean that Welchs returns, so a false return is something they know how to handle.

The test I use is Stats.variation on each group's array, not a comparison of sh with zero. The average of identical values is not always exactly that value: three copies of 0.1 sum to slightly more than 0.3, and the standard deviation can come out as a tiny remnant. sh would then be positive and t absurdly large, and a plain zero check would let it through. Stats.variation probably answers false only when all values are the same, which is worth confirming. The condition requires both groups to be flat. One flat group is fine, because the other still gives a positive standard error and finite degrees of freedom.

Placement matters here. I put the check directly between sh and t, late in the method. An earlier check would be tempting, but the method can hand off to Mann-Whitney before it reaches this point, and a background made up entirely of identical non-detects is probably a common reason for that. Those hand-offs must keep happening. The price of checking late is that the data may already be transformed, so this return has to put gOriginal back whenever tran is a real transformation. Without that, the next analysis would start from transformed values.

For the other two routes the report is still worth producing, since t is valid and some rows may be too. So each row gets one of three answers, decided in a single small helper that takes t, the table value and the tail setting. It checks for the missing table value first, then applies exactly the comparison used today: t above the critical value, or in two-tail mode the absolute value of t above it. With a t of -3.1 and a critical value of 2.1, one-tail still gives "No" and two-tail still gives "Yes".

The summary row currently repeats that comparison four times in long inline expressions, each calling the table up to three times. Correcting only the loop would leave the row saying "No" where the chart says "n/a". I keep the loop's answers in an array and let the row read its first four entries, so the two cannot disagree. The loop runs over the whole alphaList and both lists have at least four levels, so those entries are always filled by then.

The overall verdict needs its own flag, because bExceeds is a boolean field that other code may read, and false has to keep its present meaning there. I add a local that becomes true only when the chosen alpha has been compared with an actual critical value. The last column is then "Yes" when bExceeds is set, "No" when a comparison was made, and "n/a" otherwise. In the 0.005 example the listed rows keep their "Yes", the alpha stays blank and the verdict becomes "n/a".

An "n/a" alone would send the user looking for the cause, so I build a short reason and both log it and append it to expla, which probably feeds the explanatory text under the chart. It names either the configured alpha and the lowest listed level, or the alpha and degrees of freedom that have no critical value. The sentence is short because that space is probably tight, and it is worth looking at it once alongside a long normality text.

One point outside these lines needs checking: whether anything that reads the summary table expects strictly "Yes" or "No". The values go in as quoted text, and "n/a" is no longer than "Yes", so column width should not be a concern. Code that looks for "Yes" behaves as before. Code that counts "No" would now skip undetermined rows, which is the honest count.

Tests should pin down the 5s against 9s case, with and without a transformation, expecting false and untouched values afterwards. They should also cover one flat group still producing a report, a configured alpha of 0.005 giving "n/a" with a blank alpha, and a missing table value showing "n/a" in both columns of the results box. Finally, an ordinary case at alpha 0.05 should give the same rows and verdict as today, in one-tail and two-tail mode alike.

@@ -5,7 +5,8 @@
  * place. When a transformation is applied, the untransformed copy is put back before every later
  * return. The method can instead hand off to mannWhitney when background non-detects pass the
  * configured percentage or no normalizing transformation is found. It returns false whenever a
- * check stops the report, and true once the chart and summary row are built.
+ * check stops the report, and true once the chart and summary row are built. A significance that
+ * cannot be decided, because no critical value applies, is shown as "n/a" and never as "No".
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,29 @@
 {
 	public partial class Output: Form
 	{
+		// What Stats.welchs_table returns when it has no critical value.
+		private const double dblNoWelchsTableValue = -1;
+		// Shown in place of Yes or No when no comparison could be made.
+		private const string strSigNotDetermined = "n/a";
+
+		/// <summary>
+		/// Compares t with one critical value. One-tail significance needs t above the critical
+		/// value. Two-tail also accepts |t| above it, so a negative t can be significant. Without
+		/// a critical value the answer is neither Yes nor No.
+		/// </summary>
+		private static string welchsSignificance(double t, double tableValue, bool twoTail)
+		{
+			if(tableValue == dblNoWelchsTableValue)
+			{
+				return strSigNotDetermined;
+			}
+			if(t > tableValue || (twoTail && Math.Abs(t) > tableValue))
+			{
+				return "Yes";
+			}
+			return "No";
+		}
+
 		/// <summary>
 		/// Returns true only after the chart annotations and summary row are added. Every false
 		/// return logs its reason first. The Mann-Whitney substitutions return whatever mannWhitney
@@ -356,9 +380,22 @@
 			double averageForT1 = Stats.average(dblBkgd);
 			double averageForT2 = Stats.average(dblComp);
 			double sh = Math.Sqrt(Math.Pow(sdfForT1, 2)/bn + Math.Pow(sdfForT2,2)/cn);
+			// When neither group has any spread, sh is zero or a mere rounding remnant, and t and df
+			// mean nothing. One group without spread is fine. The check sits here, after the
+			// Mann-Whitney substitutions, so that those still take place for such data.
+			if(!Stats.variation(dblBkgd) && !Stats.variation(dblComp))
+			{
+				Log.log("REPORT NOT PRODUCED: no variation within the background group or within the compliance group, so t cannot be calculated.",
+					Log.LogPriority.d_alsoBatchLog);
+				// The untransformed data is put back first because this return skips the restore
+				// at the end.
+				if(!tran.nonTransform) {Program.gValues = gOriginal;}
+				return false;
+			}
 			double t = (averageForT2-averageForT1)/sh;
 			// Welch-Satterthwaite degrees of freedom rounded to an integer for the table lookup.
 			// With the numbers above: 1.5² = 2.25, divided by (0.5²/7 + 1²/8 ≈ 0.1607) gives 14.
+			// At least one group varies here, so this is never 0/0.
 			int df = (int)Math.Round(Math.Pow(Math.Pow(sh,2),2) /
 				(Math.Pow(Math.Pow(sdfForT1,2)/bn,2)/(bn-1) + Math.Pow(Math.Pow(sdfForT2,2)/cn,2)/(cn-1) ));
 			// don't lose significant digits below (even though t is displayed with autoFormat sensitivity)
@@ -376,7 +413,13 @@
 				alphaList = new double[]{0.1,0.05,0.025,0.01};
 			}	
 
+			// Stays empty when the configured alpha is below every level in alphaList.
 			string alphaUsed = "";
+			// Yes, No or n/a for each alpha level. Filled with the results table and read again for
+			// the summary row, so the two always agree.
+			string[] sigs = new string[alphaList.Length];
+			// True only once the configured alpha has been compared with an actual critical value.
+			bool bDecisionMade = false;
 
 			// *********** now we create a displayable graph ***********
 
@@ -732,34 +775,37 @@
 
 			for(;i<alphaList.Length;i++)
 			{
-				// A return of -1 means no table value exists, and that row is reported as not
-				// significant.
+				// A row without a table value shows n/a both as its critical value and as its
+				// significance.
 				double current_row_header = Stats.welchs_table(df, alphaList[i]);
+				sigs[i] = welchsSignificance(t, current_row_header, g_tail);
 				annoteResults.Text += Environment.NewLine + " " + alphaList[i].ToString().PadRight(9);
-				// One-tail significance needs t above the critical value. Two-tail also accepts
-				// |t| above it, so a negative t can be significant.
-				if(current_row_header != -1 && (t > current_row_header ||
-					(g_tail && Math.Abs(t) > current_row_header)))
-				{
-					annoteResults.Text += (current_row_header).ToString().PadRight(9) + "Yes";
-				}
-				else
-				{
-					annoteResults.Text += (current_row_header).ToString().PadRight(9) + "No";
-				}
+				annoteResults.Text += (current_row_header == dblNoWelchsTableValue
+					? strSigNotDetermined
+					: current_row_header.ToString()).PadRight(9) + sigs[i];
 				// The first alpha in the list at or below the configured alpha decides bExceeds;
 				// the small tolerance absorbs float-to-double rounding. For example, a one-tail
-				// alpha of 0.03 selects 0.025. Below 0.01 no row is chosen and alphaUsed stays
-				// empty. This method only ever sets bExceeds to true.
+				// alpha of 0.03 selects 0.025. Below 0.01 no row is chosen, alphaUsed stays empty
+				// and no decision is made. This method only ever sets bExceeds to true.
 				if(alphaUsed=="" && alphaList[i] <= alfalevel + 0.00001)
 				{
-					if(current_row_header != -1 && (t > current_row_header ||
-						(g_tail && Math.Abs(t) > current_row_header)))
+					if(sigs[i] == "Yes")
 					{
 						bExceeds = true;
 					}
+					bDecisionMade = (sigs[i] != strSigNotDetermined);
 					alphaUsed = alphaList[i].ToString();
 				}
+			}
+
+			// Tells the user why the overall result is n/a, in the log and under the chart.
+			if(!bDecisionMade)
+			{
+				string strReason = "Significance not determined: " + ((alphaUsed == "")
+					? "the configured alpha of " + alfalevel + " is below the lowest listed level of " + alphaList[alphaList.Length - 1]
+					: "no critical value at alpha = " + alphaUsed + " with " + df + " degrees of freedom") + ".";
+				Log.log(strReason, Log.LogPriority.d_alsoBatchLog);
+				expla += "  " + strReason + "  ";
 			}
 
 			Log.log(annoteResults.Text,Log.LogPriority.b_blankLineBefore);
@@ -823,12 +869,12 @@
 			// add summary table row
 			Program.currentSummaryTable.AddOneRow((mp.strName.Contains("Combined ") ? "Combined" : mp.strName),
 				"'" + Util.autoFormat(t) +
-				"','" + ((Stats.welchs_table(df, alphaList[0]) != -1 && (t > Stats.welchs_table(df, alphaList[0]) || g_tail && Math.Abs(t) > Stats.welchs_table(df, alphaList[0]))) ? "Yes" : "No") + 
-				"','" + ((Stats.welchs_table(df, alphaList[1]) != -1 && (t > Stats.welchs_table(df, alphaList[1]) || g_tail && Math.Abs(t) > Stats.welchs_table(df, alphaList[1]))) ? "Yes" : "No") +
-				"','" + ((Stats.welchs_table(df, alphaList[2]) != -1 && (t > Stats.welchs_table(df, alphaList[2]) || g_tail && Math.Abs(t) > Stats.welchs_table(df, alphaList[2]))) ? "Yes" : "No") +
-				"','" + ((Stats.welchs_table(df, alphaList[3]) != -1 && (t > Stats.welchs_table(df, alphaList[3]) || g_tail && Math.Abs(t) > Stats.welchs_table(df, alphaList[3]))) ? "Yes" : "No") +
+				"','" + sigs[0] +
+				"','" + sigs[1] +
+				"','" + sigs[2] +
+				"','" + sigs[3] +
 					"','" + alphaUsed + "','" +
-					(bExceeds ? "Yes" : "No") + "','" +
+					(bExceeds ? "Yes" : (bDecisionMade ? "No" : strSigNotDetermined)) + "','" +
 					(bIntra ? "(intra" + Program.strMP.ToLower() + ")" : bkgd.selectedMPNamesCommaDelimited(45)) +
 					"','Welch`s',' ',true");
 
